Selling fish on the aquarium screen works one fish at a time: open a fish's details, confirm, then start again for the next. A player whose tank is full of fully grown fish has to repeat that for each one.

Please let the player sell every fully grown fish in the tank being shown with a single confirmation. The dialog should state how many fish will go and for how much gold, stay correct while fish are still growing, and offer no sale when none are grown. It should close when the player changes tank or screen. Unfinished fish must stay, and selling a single fish must work as it does today.

The only sale here is SellSelectedFishYesButton, and it is built entirely around one selection. It pays the price of the fish at SelectedTankIndex and SelectedFishIndex, finds that fish's button, removes the fish from the shared data, moves the indices of later buttons down, hides the details panel and refreshes the labels. Nothing in it can act on a fish the player has not opened first, so clearing out a tank of grown fish means one full round trip per fish.

The information a bulk sale needs is already in the data. Each fish carries isFishFullyGrown and its current fishSellingGoldCoins, and the screen knows which tank it shows through aquariumIndex. What is missing is a way to apply the existing sale steps to a fish chosen by index, together with a dialog that tells the player what is about to happen.

I do not want to write a second copy of the sale steps. Their order is delicate: the button is hidden while its indices still point at its own fish, and only afterwards does the fish leave the shared data. I therefore move the body into a SellFish method that takes a tank index and a fish index, and the single sale calls it with the current selection. The payment, the lookup and the index shift stay the same, just parameterised.

The obvious shortcut is to loop over the fish, set the selected indices for each and call the existing yes handler. That saves and reloads through ShowCurrency and raises the info event once per fish, and it tramples the selection the details panel depends on. Splitting the closing steps into FinishSale lets the bulk sale do them once at the end, whatever the number of fish.

The loop direction matters. Removing a fish moves every later fish in that tank down one place, so a forward loop that removes index 0 and goes on to index 1 skips the fish that has just moved into 0. I walk from the last index to the first. Whatever shifts has then already been examined, and the indices still ahead of the loop stay valid.

Take a tank with three fish: index 0 is grown at 120 gold, index 1 is still growing, index 2 is grown at 80, and the player has 500 gold. Today the player opens and confirms fish 0, reaching 620, and then has to open the other grown fish, which now sits at index 1, and confirm again to reach 700. Under the new code the dialog reads "Sell 2 grown fish for 200 gold?", one confirmation sells index 2 and then index 0, the gold becomes 700, and the unfinished fish is left alone at index 0 with its button's index moved down to match.

The price shown has to equal the price paid. SellFish casts each fish's price to uint before adding it, so the dialog's total casts per fish as well instead of summing first and casting once. If two prices were 100.7 each, summing first would promise 201 while the sale pays 200. With the cast per fish both sides say 200.

Hiding a button probably makes it stamp its fish and save, and a save can replace the shared data object with a reloaded copy. For that reason neither the loop nor the helper keeps a reference to a tank or a fish list across a sale; each access goes through data again. I add a comment saying so, because pulling the list into a local variable is exactly the tidy-up someone would be tempted to make later.

The dialog remembers its tank in its own sellGrownTankIndex instead of reading aquariumIndex at confirmation time. AquariumButtonScript assigns aquariumIndex directly as well as calling LeftRightButton, so the shown index could move under an open dialog. With a separate index, the sale always concerns the tank whose count the player has read. LeftRightButton and the panel switch also close the dialog, since a question about one tank makes little sense over another one.

Fish may finish growing while the dialog is up, so Update refills its text each frame, in the same spirit as the open details panel. If a third fish worth 50 finishes while the dialog is open in the example above, the text becomes "Sell 3 grown fish for 250 gold?" and confirming sells all three. With no grown fish, or in a locked tank, the text says there are none and the confirm object is hidden. If the handler is called anyway, it closes the dialog and returns without saving or raising anything.

The details panel needs care, because Update reads the selected fish while that panel is active. Opening the new dialog hides that panel and the watch-video prompt, which both refer to a selection the sale may remove, and FinishSale hides the details panel again before control returns. Without that, the next frame could index past the end of a shortened list.

The new dialog references live in AquriumUI beside the others. An AquriumUI can also be created in code, as host/Scenes.cs does with a plain constructor, and an existing scene will have the new slots empty until someone fills them. Update, LeftRightButton and the panel switch run whether or not the dialog exists, so they check the panel reference before touching it. Only opening the dialog needs all three references, and that only happens from a button wired for the purpose. The scene still needs that button and the panel.

One deliberate difference remains between the two sales. The single sale raises ShowAquriumInfoEvent unconditionally, and I leave that as it stands. The bulk sale can probably be started while no listener is subscribed, because AquariumButtonScript both adds and removes its handler, so there I check the event for null first. It is raised once per bulk sale, after the save and the label refresh, so listeners see the final state.

A test should fix a mixed tank like the one above: the gold rises by exactly the displayed total, only unfinished fish remain, and each surviving button's fishIndex matches its fish's position in the tank. Further cases should cover two adjacent grown fish, which is where a forward loop fails, a second unlocked tank whose fish and buttons stay untouched, a tank with nothing grown where gold and fish do not change, and a single sale through the details panel giving the same payment as before.

@@ -3,7 +3,8 @@
  * in unlocked tanks, opens a details panel for a chosen fish, and sells fish, unlocks tanks or
  * grows fish by editing the static data shared with every DataLoadSaveManager script. Fish buttons
  * call OpenFishDialog through the static instance, which stores the selected tank and in-tank
- * indices; Update, DoGrowInstantly and SellSelectedFishYesButton then act on those indices. A
+ * indices; Update, DoGrowInstantly and SellSelectedFishYesButton then act on those indices. The
+ * sell-grown dialog keeps its own tank index and sells every fully grown fish of that tank. A
  * finished rewarded video opens the grow dialog. Disabling the screen stamps every fish with the
  * current time, and the buttons measure offline growth from that stamp.
  */
@@ -73,12 +74,19 @@
     /// </summary>
     int SelectedFishIndex, SelectedTankIndex;
     /// <summary>
-    /// Index of the tank being shown, used by the name and count labels and by unlocking.
+    /// Set by OpenSellGrownFishDialog, so the sale concerns the tank the dialog was opened for even
+    /// if aquariumIndex changes meanwhile.
+    /// </summary>
+    int sellGrownTankIndex;
+    /// <summary>
+    /// Index of the tank being shown, used by the name and count labels, by unlocking and when the
+    /// sell-grown dialog opens.
     /// </summary>
     public int aquariumIndex;
     public delegate void ShowAquriumInfo();
     /// <summary>
-    /// Raised after a tank is unlocked and after a fish is sold.
+    /// Raised after a tank is unlocked, after a fish is sold and once after a sale of all grown
+    /// fish.
     /// </summary>
     public static event ShowAquriumInfo ShowAquriumInfoEvent;
     [Serializable]
@@ -90,6 +98,9 @@
         public Image fishProptiesPanelFishImage;
         public Slider fishProptiesPanelFishFullGrowthSlider, fishProptiesPanelFishStarSlider;
         public Text goldText, gemsText;
+        // The sell-grown dialog; the panel may be left unassigned where the dialog is not used.
+        public GameObject sellGrownFishPanel, sellGrownYesButton;
+        public Text sellGrownFishText;
     }
     private void OnEnable()
     {
@@ -139,6 +150,12 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             GoBack();
+        }
+        // Fish can finish growing while the sell-grown dialog is open, so its count and price are
+        // refilled each frame.
+        if (aquriumUiElements.sellGrownFishPanel != null && aquriumUiElements.sellGrownFishPanel.activeSelf)
+        {
+            RefreshSellGrownFishDialog();
         }
         // While the details panel is open, its labels and sliders are refilled each frame from the
         // selected fish, so they follow the growth that the fish buttons write into the shared
@@ -165,6 +182,8 @@
     public void LeftRightButton(int index)
     {
         aquariumIndex = index;
+        // An open sell-grown dialog asks about the tank shown before.
+        HideSellGrownFishDialog();
         for (int i = 0; i < aquarium.Count; i++)
         {
             aquarium[i].SetActive(false);
@@ -254,17 +273,100 @@
         aquriumUIFishList[data.fishTankData[SelectedTankIndex].fishInTank[SelectedFishIndex].fishTankScriptables.FishId].SetActive(true);
     }
     /// <summary>
-    /// SelectedFishIndex is the fish's index within its tank, while the button lists run over all
-    /// unlocked tanks, so the sold fish's button is looked up by its tank and fish index.
+    /// Sells the fish shown in the details panel.
     /// </summary>
     public void SellSelectedFishYesButton()
+    {
+        SellFish(SelectedTankIndex, SelectedFishIndex);
+        FinishSale();
+        ShowAquriumInfoEvent.Invoke();
+    }
+    /// <summary>
+    /// Asks whether to sell every fully grown fish of the tank being shown; nothing is sold until
+    /// SellGrownFishYesButton runs.
+    /// </summary>
+    public void OpenSellGrownFishDialog()
+    {
+        sellGrownTankIndex = aquariumIndex;
+        // Both refer to the selected fish, which this sale may remove.
+        aquriumUiElements.fishPropetiesPanel.SetActive(false);
+        aquriumUiElements.watchRewardedVideo.SetActive(false);
+        RefreshSellGrownFishDialog();
+        aquriumUiElements.sellGrownFishPanel.SetActive(true);
+    }
+    /// <summary>
+    /// Sells all fish of the dialog's tank that are fully grown now and leaves the others in place.
+    /// </summary>
+    public void SellGrownFishYesButton()
+    {
+        int soldCount = 0;
+        // Runs from the last fish to the first, so a removal never moves a fish still to be
+        // checked. The tank is read from data each time, since a save during a sale can replace it.
+        for (int fish = data.fishTankData[sellGrownTankIndex].fishInTank.Count - 1; fish >= 0; fish--)
+        {
+            if (IsGrownFishForSale(sellGrownTankIndex, fish))
+            {
+                SellFish(sellGrownTankIndex, fish);
+                soldCount++;
+            }
+        }
+        HideSellGrownFishDialog();
+        if (soldCount == 0)
+        {
+            return;
+        }
+        FinishSale();
+        // The dialog can be used while nothing listens to the event.
+        if (ShowAquriumInfoEvent != null)
+        {
+            ShowAquriumInfoEvent.Invoke();
+        }
+    }
+    public void HideSellGrownFishDialog()
+    {
+        if (aquriumUiElements.sellGrownFishPanel != null)
+        {
+            aquriumUiElements.sellGrownFishPanel.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Fish in a locked tank have no button and are never for sale.
+    /// </summary>
+    bool IsGrownFishForSale(int tankIndex, int fishIndex)
+    {
+        return data.fishTankData[tankIndex].isTankUnlocked && data.fishTankData[tankIndex].fishInTank[fishIndex].isFishFullyGrown;
+    }
+    void RefreshSellGrownFishDialog()
+    {
+        int grownCount = 0;
+        uint grownValue = 0;
+        for (int fish = 0; fish < data.fishTankData[sellGrownTankIndex].fishInTank.Count; fish++)
+        {
+            if (IsGrownFishForSale(sellGrownTankIndex, fish))
+            {
+                grownCount++;
+                // Cast per fish, as SellFish does, so the total shown is the total paid.
+                grownValue += (uint)data.fishTankData[sellGrownTankIndex].fishInTank[fish].fishSellingGoldCoins;
+            }
+        }
+        aquriumUiElements.sellGrownFishText.text = grownCount > 0
+            ? "Sell " + grownCount + " grown fish for " + grownValue + " gold?"
+            : "No fully grown fish in this tank";
+        aquriumUiElements.sellGrownYesButton.SetActive(grownCount > 0);
+    }
+    /// <summary>
+    /// Pays for one fish and removes it with its button; FinishSale must follow. fishIndex is the
+    /// fish's index within its tank, while the button lists run over all unlocked tanks, so the
+    /// sold fish's button is looked up by its tank and fish index.
+    /// </summary>
+    void SellFish(int tankIndex, int fishIndex)
     {
         // Pays the fish's current selling price, which rises from its minimum toward its maximum
         // sell cost as it grows.
-        data.gold += (uint)data.fishTankData[SelectedTankIndex].fishInTank[SelectedFishIndex].fishSellingGoldCoins;
+        data.gold += (uint)data.fishTankData[tankIndex].fishInTank[fishIndex].fishSellingGoldCoins;
         // For example, if tanks 0 and 1 are both unlocked and tank 0 holds two fish, selling fish
         // 0 of tank 1 finds list index 2.
-        int listIndex = aquriumButtonFishList.FindIndex(b => b.GetComponent<AquriumFishButtonScript>().tankIndex == SelectedTankIndex && b.GetComponent<AquriumFishButtonScript>().fishIndex == SelectedFishIndex);
+        int listIndex = aquriumButtonFishList.FindIndex(b => b.GetComponent<AquriumFishButtonScript>().tankIndex == tankIndex && b.GetComponent<AquriumFishButtonScript>().fishIndex == fishIndex);
         // Hidden first, so the button saves this fish while its indexes still point at it.
         aquriumButtonFishList[listIndex].SetActive(false);
         Destroy(aquriumButtonFishList[listIndex]);
@@ -274,22 +376,27 @@
         aquriumButtonFishList.RemoveAt(listIndex);
         // The fish leaves the shared data only after its button is gone; the loop below then
         // brings the remaining buttons in line with the new indices.
-        data.fishTankData[SelectedTankIndex].fishInTank.RemoveAt(SelectedFishIndex);
+        data.fishTankData[tankIndex].fishInTank.RemoveAt(fishIndex);
         // Later fish in this tank move down one place, and so do their buttons.
         foreach (GameObject button in aquriumButtonFishList)
         {
             AquriumFishButtonScript fishButton = button.GetComponent<AquriumFishButtonScript>();
-            if (fishButton.tankIndex == SelectedTankIndex && fishButton.fishIndex > SelectedFishIndex)
+            if (fishButton.tankIndex == tankIndex && fishButton.fishIndex > fishIndex)
             {
                 fishButton.fishIndex--;
             }
         }
-        // Hiding the panel in the same call keeps Update from reading the removed index.
+    }
+    /// <summary>
+    /// Runs once after one or more SellFish calls.
+    /// </summary>
+    void FinishSale()
+    {
+        // Hiding the panel in the same call as the sale keeps Update from reading a removed index.
         aquriumUiElements.fishPropetiesPanel.SetActive(false);
         // ShowCurrency saves the sale and the new gold.
         ShowCurrency();
         PopulateAquariumData();
-        ShowAquriumInfoEvent.Invoke();
     }
     /// <summary>
     /// Adds a fish of the type at fishData index 5 to tank 0, at minimum length and price with no
@@ -391,6 +498,8 @@
     /// </summary>
     public void SetActiveTrueFalseAquriumPanel(bool aquriumValue, bool aquriumListValue, bool aquriumFishValue)
     {
+        // The sell-grown dialog does not carry over to another screen.
+        HideSellGrownFishDialog();
         aquriumScreenMain.SetActive(aquriumValue);
         aquriumScreenList.SetActive(aquriumListValue);
         aquriumScreenFish.SetActive(aquriumFishValue);
